A RayCastingTools instance is meant to be reused, but only within one polygon frame. An update moves the height and the end of the ray, while its start stays left of the frame given at construction. For a polygon further to the left, the ray then begins on the wrong side and is useless for the inside/outside decision, so callers need a new instance per polygon. Let an update also take the frame of its container, for polygons and for segment lists. Updates without a frame keep working as today. The ray may become a different object when the frame changes, but outsiders must still not be able to replace it.

The class lives from being reused: one instance, many probes. The private StrahlUpdatenFuer sets OStrahl.Quer to the probe's Y and OStrahl.Laengsmax to the probe's X, and nothing else. The start X is fixed once in the private constructor, at Xmin - 3 of the frame passed there. The comment on the update admits this: the probe should lie in that same frame. So reuse across probes works, and reuse across containers silently does not.

The concrete failure depends on direction. Say the instance is built for a frame with Xmin 100, so the ray starts at 97. The next polygon has Xmin 10 and the probe is (15, 4). Today the update gives Quer 4 and Laengsmax 15 while the start is still 97. The ray should cross the left side of the polygon near 10 on its way to 15, but it never covers that stretch. Whatever counts the crossings will probably see none, or see the wrong ones, and no exception tells the caller that the frame is stale.

The other direction is harmless. Built for Xmin 10, the ray starts at 7; a following polygon with Xmin 100 and a probe at X 105 gets a ray from 7 to 105, which still begins outside on the left. That makes the fault easy to miss, because whether it shows up depends on the order in which the polygons are visited. A rule that only sometimes bites is one the class should take care of itself.

The missing input is the frame, so the updates need a form that takes it. I add it as overloads of StrahlUpdatenFuer with a trailing containerRahmen, in the same parameter order the public constructor for polygons already uses: probe, container, frame. The two existing updates keep their signatures and their bodies. Without a frame they go on using the start the ray has, which now means the frame used last and not necessarily the one from construction, so the comments have to say that.

For moving the start, the tempting way is to write one more coordinate on OStrahl next to Quer and Laengsmax. Those two are the only members written here, and I do not want to rest the change on a guess about what the counterpart is called or whether it can be set. Building a new OrthoLinie from Strahl is already the way the constructor makes the ray, so I reuse exactly that route. It also guarantees that a ray moved to a new frame is made the same way as one in a fresh instance.

Building a new line on every update would defeat the purpose of the class, though. So I remember the start X in a private field, _strahlbeginn, and compare it with the start the given frame asks for. If they are equal, the cheap in-place update runs; only a real change of start creates an object. A caller can therefore pass the frame with every probe and still pay for one new ray per change of polygon, without having to track when that change happens. Two polygons with the same Xmin do not even cause that.

I considered replacing the ray only when the new start lies further left, since a start that is too far left is still outside. That would save a few objects, but the ray would then depend on the history of the instance, and rays would grow longer than their container needs. With a plain comparison for equality the start follows from the frame of the current call. An exact comparison of doubles is fine here, because both sides come from the same subtraction on a frame's Xmin; a tiny difference in Xmin merely leads to a new ray, never to a wrong one.

With the new overload the first example comes out right. The frame with Xmin 10 asks for a start of 7, the remembered start is 97, so a ray from 7 to 15 at height 4 takes the old one's place and 7 is remembered. If the next probe is (18, 6) in the same frame, the starts agree, and the same ray object just gets Quer 6 and Laengsmax 18, precisely what the update without a frame would do.

OStrahl can no longer be a readonly field if it is to be replaced. Simply dropping readonly would let any code assign it, so I turn it into a property with a private setter. Reading it and writing its members stays as it is in source, because OrthoLinie must be a reference type: its members are already assigned through a readonly field outside the constructor. What would stop compiling is passing the member with an explicit in or by reference; I still have to check the rest of the program for that, and the compiler will point it out.

There is one visible consequence. Code that has taken the OStrahl reference into a local variable and then passes a new frame holds the former ray. This cannot happen with the existing updates, which never replace the object, so present callers are safe. It is worth a remark on the property, because whoever adopts the new overloads in a loop has to read OStrahl again after the update.

Since the type is a record, an additional instance field takes part in the generated equality. I accept that: _strahlbeginn describes the start of the very ray that OStrahl holds, so instances sharing a ray also share the value. Copies made using with share the ray object as they do now, and if one of them moves to another frame it gets its own ray together with its own start, while the other keeps a matching pair. The field is private, so the generated ToString does not show it.

The 3 in Strahl must not be repeated in the comparison, or the two could drift apart and the ray would be rebuilt every time. I give it a name, StrahlVorlauf, and let one small helper, Strahlbeginn, compute the start for Strahl, the constructor and the update alike. Strahl itself returns the same line for the same arguments. InitialisierenOhnePunkte also keeps its behaviour; its ray runs from the frame start to the default point, and if OrthoLinie should order its ends, the actual beginning can only lie further left than the remembered one, which does no harm.

A test should build an instance for Xmin 100, update it with probe (15, 4) and a container in a frame with Xmin 10, and compare the ray with that of an instance constructed directly from these arguments. A second update in the same frame should keep the same OStrahl object, and a change of frame should yield another. Both container forms need the case, each with a probe on a corner's height and one off it, so that StrahlhoehePruefen is seen to be set anew against the new container. Finally, an update without a frame after a change should keep the start of the frame used last.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// One instance is reused across probes by updating the ray rather than creating new ones.
+/// It can also move on to another container: updates that take a frame set the ray start left of
+/// that frame, updates without one keep the start of the frame used last.
 /// </summary>
 public record
     RayCastingTools
@@ -13,6 +15,11 @@
 
     public const double ReferenzmaszZumNahpunkteCheck = 24.990000999999996;
 
+    /// <summary>
+    /// Abstand, um den der Strahl links vom Polygonrahmen beginnt.
+    /// </summary>
+    private const double StrahlVorlauf = 3;
+
     #endregion
 
     #region orthoStrahl-Eigenschaft
@@ -20,15 +27,41 @@
     /// <summary>
     /// Der auf einem Polygonrahmen basierende Beobachtungsstrahl der Linie "durch" den Testpunkt, der zum Ermitteln innerhalb/außerhalb-Lage des Punkts bzgl. eines Polygons dient.
     /// </summary>
-    public readonly OrthoLinie OStrahl;
+    /// <remarks>
+    /// Bei einem Rahmenwechsel wird das Objekt ersetzt; eine vorher entnommene Referenz folgt dem Strahl dann nicht mehr.
+    /// </remarks>
+    public OrthoLinie OStrahl { get; private set; }
+
+    /// <summary>
+    /// Die X-Koordinate, die der zuletzt verwendete Polygonrahmen als Strahlbeginn vorgibt.
+    /// </summary>
+    private double _strahlbeginn;
 
     #endregion
 
     /// <summary>
-    /// Only the ray height and its end X move to the probe; the start X stays at the frame-based
-    /// value from construction, so the probe should lie in that same frame.
+    /// Only the ray height and its end X move to the probe; the start X stays at the value of the
+    /// frame used last, so the probe should lie in that same frame.
     /// </summary>
     private void StrahlUpdatenFuer(in Punkt probe) => (OStrahl.Quer, OStrahl.Laengsmax) = (probe.Y, probe.X);
+
+    /// <summary>
+    /// Moves the whole ray, start X included, to the probe and the given frame. The ray object is
+    /// replaced only when the frame asks for another start X; otherwise it is updated in place.
+    /// </summary>
+    private void StrahlMitRahmenUpdaten(in Punkt probe, in Rechteck containerRahmen)
+    {
+        var beginn = Strahlbeginn(containerRahmen);
+
+        if (beginn == _strahlbeginn)
+        {
+            StrahlUpdatenFuer(probe);
+            return;
+        }
+
+        OStrahl = OrthoStrahlAnlegen(probe, containerRahmen);
+        _strahlbeginn = beginn;
+    }
 
     #region StrahlhoehePruefen-Eigenschaft
 
@@ -44,11 +77,10 @@
     /// </summary>
     private RayCastingTools(in Punkt probe, in Rechteck container)
     {
-        // The start X is Xmin - 3 (Xmin 10 gives 7), so the ray begins outside the frame at the
-        // probe's height.
-        var strahl = Strahl(probe, container);
-
-        OStrahl = new OrthoLinie(strahl.P0, strahl.P1);
+        // Both values come from the same frame; later updates compare against _strahlbeginn to see
+        // whether their container needs another start X.
+        OStrahl = OrthoStrahlAnlegen(probe, container);
+        _strahlbeginn = Strahlbeginn(container);
     }
 
     /// <summary>
@@ -70,7 +102,8 @@
 
     /// <summary>
     /// The probe is the default point and the height flag stays false, so the ray must be updated
-    /// for a real probe before use.
+    /// for a real probe before use. The given frame is only the first one; an update that takes a
+    /// frame moves the ray start to its own.
     /// </summary>
     public static RayCastingTools InitialisierenOhnePunkte(in Rechteck containerRahmen) => new(default, containerRahmen);
 
@@ -79,7 +112,22 @@
     /// </summary>
     /// <param name="probe">Der zu prüfende Probenpunkt, an dem der Strahl endet und der je nach Schnitt-Anzahl innerhalb/außerhalb-Erkenntnisse beim RCV liefert.</param>
     /// <param name="container">Der Polygonrahmen, links von dem der Strahl beginnt.</param>
-    public static Linie Strahl(in Punkt probe, in Rechteck container) => new(new Punkt(container.Xmin - 3, probe.Y), probe);
+    public static Linie Strahl(in Punkt probe, in Rechteck container) => new(new Punkt(Strahlbeginn(container), probe.Y), probe);
+
+    /// <summary>
+    /// Die X-Koordinate, an der ein Strahl für den übergebenen Polygonrahmen beginnt (Xmin 10 ergibt 7), also stets außerhalb des Rahmens.
+    /// </summary>
+    private static double Strahlbeginn(in Rechteck container) => container.Xmin - StrahlVorlauf;
+
+    /// <summary>
+    /// Erzeugt den Strahl als neues OrthoLinie-Objekt auf Höhe des Probenpunkts.
+    /// </summary>
+    private static OrthoLinie OrthoStrahlAnlegen(in Punkt probe, in Rechteck container)
+    {
+        var strahl = Strahl(probe, container);
+
+        return new OrthoLinie(strahl.P0, strahl.P1);
+    }
 
     #region Updaten-Methoden
     /// <summary>
@@ -93,6 +141,21 @@
     /// </summary>
     internal void StrahlUpdatenFuer(in Punkt probe, Span<Linie> container)      
     { StrahlUpdatenFuer(probe); StrahlhoehePruefen = StrahlhoeheChecken(container, probe); }
+
+    /// <summary>
+    /// Führt den Strahl samt Beginn auf den Rahmen des übergebenen Polygons nach, sodass dieselbe Instanz nacheinander für mehrere Polygone dienen kann.
+    /// </summary>
+    /// <param name="probe">Der zu prüfende Probenpunkt, an dem der Strahl endet.</param>
+    /// <param name="container">Das Polygon, gegen dessen Knoten die Strahlhöhe geprüft wird.</param>
+    /// <param name="containerRahmen">Der Rahmen dieses Polygons, links von dem der Strahl beginnt.</param>
+    internal void StrahlUpdatenFuer(in Punkt probe, Polygon container, in Rechteck containerRahmen)
+    { StrahlMitRahmenUpdaten(probe, containerRahmen); StrahlhoehePruefen = StrahlhoeheChecken(container.Knoten, probe); }
+
+    /// <summary>
+    /// Führt den Strahl samt Beginn auf den Rahmen eines Containers aus Liniensegmenten nach und prüft die Höhe des Probenpunkts gegen diesen Container.
+    /// </summary>
+    internal void StrahlUpdatenFuer(in Punkt probe, Span<Linie> container, in Rechteck containerRahmen)
+    { StrahlMitRahmenUpdaten(probe, containerRahmen); StrahlhoehePruefen = StrahlhoeheChecken(container, probe); }
     #endregion
 
     #region Analyse-Methoden
